On the bot summary report, the nickname, the opened sessions range and the statuses are always applied together. Someone who has set up a range and statuses and then wants to look up one bot by nickname must clear both and enter them again afterwards. Otherwise the bot may silently be missing from the result.

Please let the user choose, on the filter panel, to search by nickname alone while the other two values stay as entered. It should be off by default, have no effect while the nickname is blank, and not become part of saved filters.

GetTransport builds a TBotsFilter and always fills three things from the panel: the nickname, the opened sessions range and the statuses. Nothing there lets one criterion stand aside for another. Presumably the server combines them, so a bot whose session count or status falls outside the current choice is absent even when its nickname is typed exactly. The only remedy today is to empty the range and the status list, run the lookup, and then rebuild both by hand.

I want a boolean on the panel, placed right after Nickname because it qualifies that field. GetTransport is the right place to honour it, since that is where panel values become a request. Blanking OpenedSessions and Status in the setter would be shorter, but it would destroy exactly the values the user wants to keep. Dropping the two criteria automatically whenever a nickname is present would change the results of every existing filter that combines them, so it has to be an explicit choice that starts off.

The option needs a guard. If it is on and the nickname is blank, ignoring the range and the statuses would turn a narrow query into an almost unrestricted one, which nobody means by a nickname lookup. So the option takes effect only when the nickname contains something other than whitespace. Otherwise the range and the statuses go out exactly as they do now. The nickname itself keeps going through TLConverter.PrepareString untouched in every case.

For the ignored criteria I could simply not assign openedGameSessions and botStatuses. I prefer to pass default values of BLIntRangeFilter and ListSelector through the same TLConverter calls, so that both transport fields are still assigned by the converter, as they always are today. The fields behind these properties have no initialiser in this class, so an unset range probably already reaches the converter in this form. The selector is less certain, because the base class may fill it from its DictionarySelector attribute. It still has to be checked that PrepareGUIDArray accepts an empty selector and that the server reads the outcome as no status restriction.

Take the nickname "Rex", a range of 5 to 10 and one chosen status. Today the request carries all three, so a Rex with two open sessions would probably not come back. With the option on, the nickname is still sent, while the converters receive a default range and a default selector. The panel still holds 5 to 10 and the chosen status, so switching the option off restores the earlier request. With a nickname of three spaces and the option on, the guard is false and the request is the same as today's.

The class is serializable, so a new field could leak into stored filters. I mark it NonSerialized: a nickname lookup is a momentary thing, and saved filters should not start depending on it. A filter that is loaded again therefore has the option off. Two points in the base class need checking: that its serialization respects the attribute, and that the report does not copy the filter by serializing it before calling GetTransport. If it did make such a copy, the choice would be lost on the way.

GetOrderProperties lists the panel properties by name, so the new one has to go in there, between Nickname and OpenedSessions. The relative order of the existing three does not change. InitFilter still runs last and adds whatever the base class contributes, so any inherited criteria keep applying; the option covers only the range and the statuses. BotsDescriptor refers to this class only by its type, which keeps its name. The header comment and the comment on the status selector both describe what gets packed, so they need to mention the exception.

A test should pin four cases on the transport. With the option off, all three values are converted as before. With it on and a real nickname, the two other fields equal what the converters give for default inputs, and OpenedSessions and Status still return what was entered. With it on and a null, empty or whitespace nickname, the result matches the option being off. Finally, a filter put through serialization comes back with the option off.

@@ -1,6 +1,8 @@
 /*
  * Filter panel for the bot summary report. The user edits a nickname, a range of open sessions and
- * a set of statuses, and GetTransport packs them into a TBotsFilter for the server. The status
+ * a set of statuses, and GetTransport packs them into a TBotsFilter for the server. With the
+ * "Nickname only" option on and a nickname entered, the sessions range and the statuses keep their
+ * values on the panel but are not applied to the request. The status
  * list draws its choices from the same dictionary as the rows' Status column.
  */
 using System;
@@ -37,8 +39,18 @@
 		{
 			TBotsFilter transport = new TBotsFilter();
 			transport.nickname = TLConverter.PrepareString(nickname);
-			transport.openedGameSessions = TLConverter.PrepareInRangeFilter(openedSessions);
-			transport.botStatuses = TLConverter.PrepareGUIDArray(status, false);
+
+			// Without a nickname the option is ignored: dropping the other criteria as well would
+			// turn a narrow request into a nearly unrestricted one.
+			bool skipOtherCriteria = nicknameOnly && !string.IsNullOrWhiteSpace(nickname);
+
+			// Skipped criteria still go through TLConverter, so both transport fields are always
+			// assigned. The panel's own values are left alone.
+			BLIntRangeFilter appliedSessions = skipOtherCriteria ? default(BLIntRangeFilter) : openedSessions;
+			ListSelector appliedStatus = skipOtherCriteria ? default(ListSelector) : status;
+			transport.openedGameSessions = TLConverter.PrepareInRangeFilter(appliedSessions);
+			transport.botStatuses = TLConverter.PrepareGUIDArray(appliedStatus, false);
+
 			// InitFilter runs after the report-specific fields are set and fills in whatever the
 			// base filter class adds to the same transport object.
 			InitFilter(transport);
@@ -52,6 +64,18 @@
 		{
 			get { return nickname; }
 			set { nickname = value; }
+		}
+
+		/// <summary>
+		/// When set and a nickname is entered, the opened sessions range and the statuses
+		/// are not applied to the request.
+		/// </summary>
+		[DisplayText("Nickname only")]
+		[FilterCategory]
+		public bool NicknameOnly
+		{
+			get { return nicknameOnly; }
+			set { nicknameOnly = value; }
 		}
 
 		[DisplayText("Opened sessions")]
@@ -75,17 +99,24 @@
 
 		public override string[] GetOrderProperties()
 		{
-			return new[] { "Nickname", "OpenedSessions", "Status" };
+			return new[] { "Nickname", "NicknameOnly", "OpenedSessions", "Status" };
 		}
 
 		private string nickname;
 		private BLIntRangeFilter openedSessions;
 		/// <summary>
 		/// The attribute binds this selector to the DYID_BOT_SETTINGS_STATUS dictionary;
-		/// GetTransport sends its chosen entries as a GUID array.
+		/// GetTransport sends its chosen entries as a GUID array, unless the search is by
+		/// nickname only.
 		/// </summary>
 		[DictionarySelector("DYID_BOT_SETTINGS_STATUS", true)]
 		private ListSelector status;
+		/// <summary>
+		/// A choice for the current lookup, not part of a saved filter: it is off again
+		/// after the filter is loaded.
+		/// </summary>
+		[NonSerialized]
+		private bool nicknameOnly;
 
 	}
 }
